The camera tests only check one direction of everything. Follow-camera and cockpit drags are only tested to the right. Switching back from the interior view is done but never checked. The cockpit camera is only tried with plane 1. The touch hand-back to AutoCam is only tested in the case where a second tap restarts the wait.

Add cases for the following:
- leftward drags
- returning to the exterior view
- plane 0 picking the first cockpit
- the ordinary release-and-wait hand-back
- the orbit camera following a target that moves after a drag

A camera that only works one way, or for one plane, should fail a test.

The first test switches the follow camera to the interior pivot and back. After the second `change.Switch()` and `Frame()`, it goes straight on to mouse dragging. Nothing confirms the camera actually returned to `pivot` and faces +z again. The drag that follows starts from that state and expects forward to turn to +x, so a wrong return would be hidden or would show up as a confusing drag failure. I want two `Near` checks right after that `Frame()`. They should assert `pivot.position` and `Vector3.forward`, the same values the test already checks before the first switch.

The follow drag is pinned only for +270 px, which the comment says is a quarter turn to face +x. It then ends the drag and checks that one `Frame()` brings the view back to forward. The mirror image is untested. A sign slip in the yaw calculation, or an absolute value where a signed one belongs, would pass today. I want a second drag from `Vector3.zero` to `(-270, 0, 0)`. After one `Frame()` it should face `Vector3.left`. After `OnEndDrag` and one more `Frame()` it should face forward again. Under a correct implementation, +270 gives (1,0,0) and -270 gives (-1,0,0). A camera that ignored the sign would give (1,0,0) both times and now fail.

The cockpit look-around is the same story. A 540 px drag to the right turns the view to `Quaternion.Euler(0, 179, 0) * Vector3.forward`. Then `Frames(0.6f)` after `OnEndDrag` must bring it back to forward. 540 px is twice the follow camera's quarter turn, yet the result is 179 rather than 180 degrees, so the cockpit camera probably clamps its yaw just short of a half turn. The interesting question for a leftward drag is whether that clamp is symmetric. I expect -540 px to give `Euler(0, -179, 0)`, and I want the same 0.6 s return afterwards. A one-sided clamp, for example one that keeps yaw within 0 and 179, would leave the view at forward. That mismatch is exactly what the new `Near` should catch.

For the orbit camera I leave the drag itself alone. It is bound to `OnDrag(BaseEventData)` through the cast and also checked through its log text, and I don't want to disturb that. What is missing is whether the orbit keeps tracking its target once it has been turned. The test moves the target only before the drag. I'll move `target` to (-4, 0, 2), run a `Frame()`, and check `orbit.transform.position` against it. That should hold if the position follow and the drag rotation are independent, which the earlier `Near(target.position, orbit.transform.position)` suggests. I don't call any end-drag method on the orbit, because the test never uses one and I shouldn't assume its signature.

`CockpitCamera.SwitchCamera` is checked only with `MakeManager().CurrentPlane = 1`. The existing comment says both cockpits start inactive so the check shows which one is switched on. With only plane 1 tested, a camera that always activated the last entry, or indexed off by one, would still pass. I considered turning the existing test into a theory over the plane index. However, that test also covers the look-around and touch behaviour, and parametrising it would run all of that twice for no gain. A small separate fact with `CurrentPlane = 0` is clearer. It uses the same setup, but the assertion expects `cockpits[0]` active, `cockpits[1]` inactive and the exterior off.

The touch test pins the wait only through the tap-restart case. After the first release it waits 0.5 s, then taps, then waits 0.9 s and sees AutoCam still off. After a further 0.2 s AutoCam is back on. From that I can read that the wait after the last release lies above 0.9 s and at most 1.1 s. What is never checked is the plain path: press, drag, release, and nothing else. If the restart logic worked but the first release never started a timer, the existing test could still pass, because the tap supplies the only release that matters. I'll add a separate fact that builds its own `AutoCam` and `CameraTouch` the same way. It presses and drags 10 px, and runs two frames as the original does before asserting AutoCam is off. Then it releases and checks AutoCam is still off after 0.9 s and on after another 0.2 s.

In the new touch fact I keep the two `Frame()` calls between the drag and the first assertion. The original test uses two and I don't know whether `CameraTouch` disables AutoCam on the press, on the drag, or on the following update. Copying the sequence that is known to leave `auto.enabled` false avoids building the new case on a guess. For the same reason I don't assert the rotation there. The 2-degree turn from a 10 px delta over two frames is already pinned, and it isn't obviously linear in frames.

Each new fact builds all of its own objects through `Make`, `MakeManager` and `new GameObject`, like the existing ones. This relies on the `HostTest` base probably giving each test a fresh scene, which the existing two facts already depend on. No new imports are needed. `PointerEventData`, `Quaternion`, `Vector3` and the xunit attributes are already in use.

The new checks sit next to the ones they mirror, so a failure points at the direction or case that broke. The return-to-exterior check sits before the first drag. That way, a broken switch is reported as a broken switch rather than as a drag landing somewhere unexpected.

The change touches nothing outside the test file and drops or loosens no existing assertion. Every value already checked keeps the same expected result. The new expectations are the mirrored directions (+x becomes -x, 179 becomes -179 degrees), the other plane index, and the hand-back wait inferred from the existing 0.9 s and 0.2 s steps.

@@ -28,6 +28,9 @@
 		Near(-Vector3.forward, follow.transform.forward);
 		change.Switch();
 		Frame();
+		// Switching back returns the camera to the exterior pivot, facing the target again.
+		Near(pivot.position, follow.transform.position);
+		Near(Vector3.forward, follow.transform.forward);
 
 		Input.mousePosition = Vector3.zero;
 		follow.OnBeginDrag();
@@ -35,6 +38,15 @@
 		Input.mousePosition = new Vector3(270, 0, 0);
 		Frame();
 		Near(Vector3.right, follow.transform.forward);
+		follow.OnEndDrag();
+		Frame();
+		Near(Vector3.forward, follow.transform.forward);
+		Input.mousePosition = Vector3.zero;
+		follow.OnBeginDrag();
+		// The same drag to the left turns the view the other way, to face -x.
+		Input.mousePosition = new Vector3(-270, 0, 0);
+		Frame();
+		Near(Vector3.left, follow.transform.forward);
 		follow.OnEndDrag();
 		Frame();
 		Near(Vector3.forward, follow.transform.forward);
@@ -47,6 +59,22 @@
 		// The cast makes the call bind to an OnDrag that takes BaseEventData.
 		Assert.Contains("werkt", Logged(() => orbit.OnDrag((BaseEventData)new PointerEventData { position = new Vector2(-540, 0) })));
 		Near(Quaternion.Euler(0, 179, 0) * Vector3.forward, orbit.transform.forward);
+		// The orbit keeps following a target that moves after it has been turned.
+		target.position = new Vector3(-4, 0, 2);
+		Frame();
+		Near(target.position, orbit.transform.position);
+	}
+
+	[Fact]
+	public void CockpitCameraPicksTheCockpitOfTheCurrentPlane()
+	{
+		MakeManager().CurrentPlane = 0;
+		GameObject exterior = new GameObject("Exterior");
+		GameObject[] cockpits = { new GameObject("Cockpit0"), new GameObject("Cockpit1") };
+		cockpits[0].SetActive(false);
+		cockpits[1].SetActive(false);
+		Make<CockpitCamera>("Cockpit", c => { c._cockpits = cockpits; c._exteriorCamera = exterior; }).SwitchCamera();
+		Assert.True(!exterior.activeSelf && cockpits[0].activeSelf && !cockpits[1].activeSelf);
 	}
 
 	[Fact]
@@ -71,6 +99,15 @@
 		look.OnEndDrag();
 		Frames(0.6f);
 		Near(Vector3.forward, look.transform.forward);
+		Input.mousePosition = Vector3.zero;
+		look.OnBeginDrag();
+		// Dragging left turns the view just as far the other way.
+		Input.mousePosition = new Vector3(-540, 0, 0);
+		look.OnDrag();
+		Near(Quaternion.Euler(0, -179, 0) * Vector3.forward, look.transform.forward);
+		look.OnEndDrag();
+		Frames(0.6f);
+		Near(Vector3.forward, look.transform.forward);
 
 		AutoCam auto = Make<AutoCam>("AutoCam");
 		CameraTouch touch = Make<CameraTouch>("Touch", t => t.CamTarget = auto);
@@ -92,4 +129,23 @@
 		Frames(0.2f);
 		Assert.True(auto.enabled);
 	}
+
+	[Fact]
+	public void CameraTouchHandsBackToAutoCamAboutASecondAfterRelease()
+	{
+		AutoCam auto = Make<AutoCam>("AutoCam");
+		CameraTouch touch = Make<CameraTouch>("Touch", t => t.CamTarget = auto);
+		Frame();
+		touch.OnPointerDown(new PointerEventData());
+		touch.OnDrag(new PointerEventData { delta = new Vector2(10, 0) });
+		Frame();
+		Frame();
+		Assert.False(auto.enabled);
+		// Without a further tap, the wait counts from this release alone.
+		touch.OnPointerUp(new PointerEventData());
+		Frames(0.9f);
+		Assert.False(auto.enabled);
+		Frames(0.2f);
+		Assert.True(auto.enabled);
+	}
 }
